In the stamina refill pop-up, the buy button stays live after a tap. Nothing in the menu remembers that a recover request is already on its way, so an impatient second tap sends another one and can spend a second item or more gems. We want only one request open at a time. After a request is sent, the button should go grey, hide its price and show moving dots instead of its text. It should return to normal when the refreshed stamina data arrives, or after ten seconds without an answer, so nobody is left with a dead button.

The handler behind the buy button decides between an owned item and a gem purchase, sends the matching request code through PveController and returns. It leaves no trace of having done so. The button keeps its colour, its text and its enabled state, and the next tap goes through exactly the same decision with whatever item count and price are known at that moment.

That is the cause of the problem. The item count probably changes only once the server has answered, so between the first tap and the answer the handler sees the same situation twice. Take a player who owns two bottles, with isNew false, tapping at 100.0 seconds and again at 100.3. Today code 2 goes out at both moments. If the first bottle already brings the player close enough to the maximum, the second is wasted.

The gem path is worse, because it costs currency. With isNew true, nothing owned and a price the player can pay, two quick taps pass CheckGems twice and send code 9 twice. Whether the request layer puts a blocking overlay over the screen while it waits still has to be checked, but I do not want this menu to depend on that when its own handler is the place that spends things.

So the menu needs to know that a request is open. I keep a flag and the moment of sending. The handler returns early while the flag is set, and both sending branches start the wait. For the two examples above, the first tap sends code 2 or code 9 as before, and the tap at 100.3 sends nothing.

The order inside each branch matters. I start the wait before calling ReqRecoverStamina, not after. If an answer were ever delivered synchronously, the refresh would run inside that call; setting the flag afterwards would then lock a button whose request is already settled, and it would stay locked until the timeout. Starting first avoids that whatever the request layer does.

On the gem path the wait begins only inside the branch where CheckGems has passed. A failed check sends nothing today and will still send nothing, so locking the button there would punish the player for a request that does not exist. The request codes themselves, the isNew choice and the gem check remain as they are.

Ending the wait belongs in UpdateMenu. That method reads the totals afresh and sets the button up from them, so by the time it has run, the waiting look is gone anyway, and a flag that survived it would contradict what is on screen. Clearing it at the top covers opening the menu as well as the update_pve_dtamina refresh. I could clear it separately at each call site, but then any future caller of UpdateMenu could forget.

A lock without a way out is not acceptable. A rejected or lost request probably produces no refresh, and then the player would have to close and reopen the pop-up. The Update override is empty today, so I use it to measure how long the wait has lasted. At ten seconds or more it calls UpdateMenu, which releases the button and shows current numbers. Below that it only advances the dots. For timing I take Time.realtimeSinceStartup, since a paused or scaled game clock should not stretch the wait.

The timeout is a compromise. If an answer takes longer than ten seconds, the player can tap again while the first request is still alive, and both may succeed. A longer limit narrows that gap but makes a failed request more annoying. Likewise, a stamina notification that has some other cause would end the wait early. Tying the release to one particular request would need an answer callback from PveController, which is a larger change than this menu calls for. Accidental double taps, the common case, are covered either way.

The player also has to see that something is happening. A new sentence on the button would need a translated text, and I have no key for one. Dots need no translation. They step every half second and cycle from one to three: at 0 seconds the button shows one dot, at 0.6 seconds two, at 1.2 seconds three, and at 1.7 seconds one again. The first dot appears as soon as the wait starts, so the tap gets an immediate response.

The grey look already exists in the menu. The two branches for no purchases left and for an energy at or above the maximum set the same grey background, grey text colour and disabled state, and both clear and hide the gem price. The waiting state wants exactly these five steps, so I move them into one helper and use it in all three places rather than write them out a third time. What differs between the two branches is noBuyDesc: it is shown in the first and hidden in the second, and that stays in the branches. The wait itself does not touch noBuyDesc, because a pending request says nothing about the remaining purchases.

Closing the pop-up during a wait needs care. OnPopOver sets the item icon's tile to null. If the timeout then fired on an instance that still receives Update, UpdateMenu would write to the name of a tile that is gone. I therefore clear the flag in OnPopOver before the tile is released, and Update returns at once from then on. The close button is not locked, so a player can always leave. The request already sent is not cancelled by leaving; it simply completes without this view.

The campaign map controllers open this menu with a null parameter and the zoom transition, and nothing changes for them: the menu takes no new argument and keeps its name. The opening comment does need to change, because it says only that the button sends a request and that a notification refreshes the view. It should mention the wait, the dots and the release.

A test should pin down the number of requests. Two taps without a refresh in between must give one request, for each of the codes 2, 8, 3 and 9. A tap after a refresh must send again if the button is enabled. A failed gem check must leave the flag clear and the button usable. At 9.9 seconds the button must still be locked, showing two dots, and at 10 seconds it must be set up from fresh data. Last, closing during a wait and letting ten seconds pass must not raise an exception.

@@ -3,9 +3,11 @@
  * one bought with gems. OnPush calls UpdateMenu, which reads the PVE totals, maximum stamina and
  * recovery time from PveController. It picks the standard or advanced item by the isNew flag, then
  * sets the button's text, colors and enabled state. DrawItem shows a countdown to the next
- * recovery while stamina is below the maximum. The buy button sends a recover request, and an
- * update_pve_dtamina notification refreshes the view and closes the menu once stamina reaches the
- * maximum.
+ * recovery while stamina is below the maximum. The buy button sends a recover request and then
+ * waits, greyed out and showing dots in place of its text, so that one request is open at a time.
+ * An update_pve_dtamina notification refreshes the view, which ends the wait, and closes the menu
+ * once stamina reaches the maximum. If no notification comes within REQUEST_TIMEOUT seconds, the
+ * button is released again.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +80,25 @@
 	/// </summary>
 	private KBN.PveTotalData totalData;
 	private bool isNew;
+
+	/// <summary>
+	/// Seconds to wait for the answer to a recover request. After that the buy button is released,
+	/// so that a request without an answer does not leave it locked.
+	/// </summary>
+	private const float REQUEST_TIMEOUT = 10.0f;
+	/// <summary>
+	/// The waiting button shows one to WAITING_DOT_MAX dots in turn, and each step lasts
+	/// WAITING_DOT_STEP seconds.
+	/// </summary>
+	private const float WAITING_DOT_STEP = 0.5f;
+	private const int WAITING_DOT_MAX = 3;
+
+	/// <summary>
+	/// True from sending a recover request until UpdateMenu runs again; requestTime is the moment
+	/// of sending and has a meaning only while isWaiting is true.
+	/// </summary>
+	private bool isWaiting;
+	private float requestTime;
 
 	public RefillStaminaMenu()
 	{
@@ -158,6 +179,20 @@
 	
 	public override void Update ()
 	{
+		if (!isWaiting)
+			return;
+
+		float waited = Time.realtimeSinceStartup - requestTime;
+		if (waited >= REQUEST_TIMEOUT)
+		{
+			// No answer came in time: UpdateMenu ends the wait and sets the button up from the
+			// current data, so the player can try again.
+			UpdateMenu();
+		}
+		else
+		{
+			UpdateWaitingText(waited);
+		}
 	}
 	
 	public override void OnPush(object param)
@@ -173,6 +208,9 @@
 	public override void OnPopOver()
 	{
 		base.OnPopOver();
+		// A wait must not time out after this point, because UpdateMenu needs the tile that is
+		// released here.
+		isWaiting = false;
 		itemIcon.tile.name = null;
 		itemIcon.tile = null;
 	}
@@ -199,11 +237,17 @@
 		int itemPrice = (!totalData.isNew)?totalData.gem:totalData.advancedItemPrice;
 		
 		var numOwned = MyItems.instance().countForItem(itemID);
+		// While a request is open, another tap must not spend a second item or more gems.
+		if (isWaiting)
+			return;
+
 		// An owned item sends request code 8 or 2 depending on isNew; otherwise the gem price is
 		// checked with Payment, and only if that check passes is code 9 or 3 sent, so a failed
-		// check sends nothing.
+		// check sends nothing and starts no wait. The wait starts before the request is sent, so
+		// that an immediate answer can already end it.
 		if (numOwned > 0)
 		{
+			BeginWaiting();
 			if (totalData.isNew)
 				KBN.PveController.instance().ReqRecoverStamina(8);
 			else
@@ -213,6 +257,7 @@
 		{
 			if (Payment.instance().CheckGems(itemPrice))
 			{
+				BeginWaiting();
 				if (totalData.isNew)
 					KBN.PveController.instance().ReqRecoverStamina(9);
 				else
@@ -242,8 +287,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Locks the buy button for a recover request that is about to be sent. The wait ends in
+	/// UpdateMenu, or in OnPopOver when the menu is closed first.
+	/// </summary>
+	private void BeginWaiting()
+	{
+		isWaiting = true;
+		requestTime = Time.realtimeSinceStartup;
+		DisableBuyButton();
+		UpdateWaitingText(0.0f);
+	}
+
+	/// <summary>
+	/// Shows the dots for the given waiting time, e.g. one dot at 0 seconds, two at 0.6 and three
+	/// at 1.2. Dots need no translated text.
+	/// </summary>
+	private void UpdateWaitingText(float waited)
+	{
+		int step = (int)(waited / WAITING_DOT_STEP);
+		buyBtn.txt = new string('.', step % WAITING_DOT_MAX + 1);
+	}
+
+	/// <summary>
+	/// Greys the buy button, makes it ignore taps and hides the gem price.
+	/// </summary>
+	private void DisableBuyButton()
+	{
+		buyBtn.setNorAndActBG("button_60_grey_normalnew", "button_60_grey_normalnew");
+		buyBtn.SetNormalTxtColor(FontColor.Grey);
+		buyBtn.SetDisabled(true);
+		gemIcon.txt = string.Empty;
+		gemIcon.SetVisible(false);
+	}
+
 	private void UpdateMenu()
 	{
+		// The button is set up again below from the data read here, which ends any wait.
+		isWaiting = false;
+
 		totalData = KBN.PveController.instance().GetPveTotalInfo() as KBN.PveTotalData;
 		maxStamina = KBN.PveController.instance().GetMaxStamina();
 		recoverTime = KBN.PveController.instance().GetRecoverStaminaTime();
@@ -294,20 +376,12 @@
 		// maximum, e.g. energy 10 with max 10, also greys it but hides noBuyDesc.
 		if(itemLeftBuyNum <= 0 && numOwned <= 0)
 		{
-			buyBtn.setNorAndActBG("button_60_grey_normalnew", "button_60_grey_normalnew");
-			buyBtn.SetNormalTxtColor(FontColor.Grey);
-			buyBtn.SetDisabled(true);
-			gemIcon.txt  = string.Empty;
-			gemIcon.SetVisible(false);
+			DisableBuyButton();
 			noBuyDesc.SetVisible(true);
 		}
 		else if(itemEnergy >= maxStamina)
 		{
-			buyBtn.setNorAndActBG("button_60_grey_normalnew", "button_60_grey_normalnew");
-			buyBtn.SetNormalTxtColor(FontColor.Grey);
-			buyBtn.SetDisabled(true);
-			gemIcon.txt =  string.Empty;
-			gemIcon.SetVisible(false);
+			DisableBuyButton();
 			noBuyDesc.SetVisible(false);
 		}
 		else
